Reading the global settings page's icon path runs a format call every time, although every part of the result is fixed. The view probably reads this property again whenever the page is shown or its navigation entry refreshes, so each read parses a format string and allocates a new copy of the same text. Reading the icon path should cost nothing beyond returning a ready string. The path itself must stay exactly the same, and so must the folder the base page receives. The icon folder should also no longer need to be kept identical by hand in two spots.

The IconPath getter calls string.Format with a pattern that starts with pack://application:,,, then has one placeholder, then ends in Verbraucherabzweig.png. The only argument is a string literal holding the icon folder. Nothing in that expression depends on the instance, on the page model or on the core, so the answer is the same for every page object and every read. Even so, the work is done afresh on each read: the pattern is scanned for its placeholder, the argument is inserted, and a new string is allocated.

That matters because of who is likely to read the property. It overrides a member of PageViewModel, and a view model's icon path is normally consumed by a WPF binding. Bindings re-read their source when templates are applied, when a data context changes and when a change notification arrives, so this is probably one of the more frequently read members of the page. I have not measured it, and one call is cheap. But it is pure waste on a path that runs on the UI thread, and removing it costs nothing in clarity.

The second awkwardness sits right beside the first. The constructor passes the same folder literal to the base page, and its comment warns that the folder and IconPath must be changed together. That warning exists only because the text is written twice. If I make the path a fixed value, I can build it from one definition of the folder and pass that same definition to the base constructor, so the cost and the duplication go away together.

The right tool is a compile-time constant. C# folds the concatenation of constant strings while compiling, so a private constant for the folder and another for the full path, composed of the scheme prefix, the folder and the file name, produce a single finished literal in the assembly. The getter then just returns that literal, with no formatting, no allocation and no initialisation step to think about. A constant may also be used in a constructor initialiser, which is exactly where the folder is needed, since instance members are not available there.

I considered two other ways. A static readonly field filled by string.Format would run the formatting once per process, but it adds a type initialiser to compute something the compiler already knows. An instance field filled on first read would need a check in the getter and would still format once per page object. Both make sense for values known only at run time, and this is not one. I could also paste the whole path into the getter as a literal, which is just as fast, but it would keep the folder written twice and leave the warning in place.

Take one read as an example. Today the getter substitutes the folder, which begins with a slash and ends with /Configurator/Views/Icons/, into the pattern, and the result is pack://application:,,, directly followed by that folder and then Verbraucherabzweig.png. With the constant, the same three pieces are joined in the same order with nothing between them, so the text is identical character for character. The commas in the prefix are ordinary characters to string.Format, and the pattern holds no doubled braces that formatting would have collapsed, so there is no hidden difference to reproduce.

Now take two reads in a row. Today they yield two equal but separate string objects, so object.ReferenceEquals on them gives false. Afterwards both reads return the same object and the comparison gives true. That is a small bonus for any consumer that compares the old value with the new one, because string equality returns immediately when both references match. I see no reasonable way for a caller to depend on receiving a fresh copy, as strings are immutable.

Nothing changes for the code that creates the page. The master view model constructs it with the core and the page it obtains for the global settings name, and the constructor keeps both parameters and their types. The base constructor still receives the core, the page model, the same product key and the same folder text. The new constants are private, so they do not widen what other classes can use. I give them names that start with PageIcon; whether the base page already has an accessible member with one of those names still has to be checked, though a clash would only bring a hiding warning.

Some comments have to follow. The constructor summary says IconPath repeats the folder string and that the two must be changed together, which stops being true, so it should say that both now draw on one definition. The header calls the icon and description fixed values, which remains right, but it is worth adding that the icon path is put together at compile time so nobody brings back a run-time format. A short summary on the property itself can say the same where it is read.

A test should pin the text, not the speed. It should compare IconPath with the complete expected path written out as a literal, since a test that rebuilt the path from parts could repeat a mistake such as a lost slash. A second check can read the property twice and assert that both results are the same reference, which fails as soon as someone reintroduces per-read formatting. The build covers the rest, because a constant that could not be evaluated at compile time would be rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines the option page of the plant configurator that sits beside the result page. Each option
- * property carries an attribute that names its selection option key, and the icon and description
- * are fixed values. Most text options show only the display value and are marked resettable. The
+ * property carries an attribute that names its selection option key. The icon path and the
+ * description are fixed values; the icon path is put together at compile time, so reading it needs
+ * no formatting. Most text options show only the display value and are marked resettable. The
  * load feeder type and overload relay type options show both display and native value and are not
  * resettable. The two yes/no options use the bool option attribute.
  */
@@ -14,14 +15,33 @@
 {
     public class GlobalSettingsPageViewModel : PageViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Folder of the page icons, with leading and trailing slash. It is handed to the base page
+        /// and is also part of the icon path of this page.
+        /// </summary>
+        private const string PageIconFolder = "/Talnedor.Product.SiriusPlantConfigurator;component/Configurator/Views/Icons/";
+
+        /// <summary>
+        /// Complete pack URI of the icon of this page. All parts are constants, so the compiler joins
+        /// them and no string is built at run time.
+        /// </summary>
+        private const string PageIconPath =
+            "pack://application:,,," +
+            PageIconFolder +
+            "Verbraucherabzweig.png";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Hands the product key and icon folder to the base page; IconPath repeats the same folder
-        /// string, so the two must be changed together.
+        /// Hands the product key and icon folder to the base page; IconPath is built on the same
+        /// folder constant, so the two cannot drift apart.
         /// </summary>
         public GlobalSettingsPageViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition pageModel)
-            : base(core, pageModel, "SiriusPlantConfigurator", "/Talnedor.Product.SiriusPlantConfigurator;component/Configurator/Views/Icons/")
+            : base(core, pageModel, "SiriusPlantConfigurator", PageIconFolder)
         {
         }
 
@@ -29,9 +49,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Returns the same constant string on every read, so that repeated reads by the view neither
+        /// format nor allocate.
+        /// </summary>
         public override string IconPath
         {
-            get { return string.Format("pack://application:,,,{0}Verbraucherabzweig.png", "/Talnedor.Product.SiriusPlantConfigurator;component/Configurator/Views/Icons/"); }
+            get { return PageIconPath; }
         }
 
         /// <summary>
